Stepping a value with the arrows can send it to the wrong end of its range. When less than one full increment is left before a limit, and that limit lies near the edge of the number type, the sum or difference wraps. Pressing down on a small byte or unsigned option can then jump it to its maximum, and pressing up near the top can drop it to a low number. A step that would pass a limit should end on that limit for every supported type, and the option should only ever be given values within its limits. Ordinary steps must give the same results as today.

The input handler already intends to respect the option's limits. It checks that there is room in the chosen direction, asks the calculator for the new number, and then pulls the result back if it is below the minimum or above the maximum. That is sound only if the calculator's result still lies on the correct side of where it started. The three calculators do plain fixed-width arithmetic, so near the edge of the type this does not hold.

The unsigned types suffer most, because their lower edge is zero, a very ordinary minimum for a setting. Take a byte option with minimum 0, maximum 16, increment 10 and a current value of 5. Pressing down passes the first check, since 5 is above 0. The calculator computes minus 5 and casts it to byte, which gives 251. That is not below the minimum, but it is above the maximum, so the handler stores 16. The player asks for less and gets the most the option allows.

The upper edge fails in the mirrored way, and there the limit checks may not react at all. With a byte range of 0 to 255, an increment of 10 and a value of 250, pressing up yields 260, which the cast turns into 4. Since 4 is a legal value, neither correction applies and it stays. The uint version has the same flaw at zero: 50 minus 100 becomes 4294967246. The int version needs values near the ends of its own range, but a maximum of int.MaxValue is a natural way to say there is no real limit, and there a sum wraps to a large negative number and is then raised to the minimum.

The cause sits in the calculators, so that is where I want to settle it. By the time the handler compares, the information that the result overflowed is gone, and no comparison of the wrapped number with the limits can recover it reliably. If Add and Subtract stop at the edge of the type instead of wrapping, the result keeps its direction, and the existing comparison with the option's limits becomes correct without any special cases in the handler.

The other route would be to have the handler work out the remaining room first, as the maximum minus the value, and compare that with the increment. For byte and uint this works, because the value is known to be below the maximum at that point. For int it does not: with a maximum of int.MaxValue and a value of minus 10, the subtraction itself overflows, so I would still need safe arithmetic underneath. Throwing on overflow with checked arithmetic is no better, since running into a limit is normal use of this control and not an error.

Each calculator can do its work in a wider type and then limit the result. For int and uint, any sum or difference of two operands fits in a long; for byte, C# already promotes the operands to int. A small private helper per class then returns the type's minimum, its maximum or the cast result. The three helpers look alike, but each is bound to its own type's constants, and a shared generic version would need conversions that are harder to read than the repetition. I also state the rule on the ICalculator interface, since the control now relies on it and any further implementation has to follow it.

In the handler I want the new number held in a local until it has been brought within the limits, and the option assigned once. Today the raw result goes into the option first and may be corrected by a second or third assignment, so the option briefly holds a number outside its range. Nothing in the handler reads it in between except the corrections themselves, so this is probably harmless now, but one assignment of a settled value makes the promise easy to see. The trigger still fires after the store, and a press with no room left still returns early without firing.

Running the examples through the new arithmetic, 5 minus 10 as bytes becomes 0, which is within the limits and is stored. 250 plus 10 becomes 255. For uint, 50 minus 100 becomes 0. If the option's minimum is above the edge of the type, say 1, the calculator still returns 0 and the handler raises it to 1, so both layers have a job. A step that never leaves the type is untouched: 20 plus 10 is 30 before and after.

Compatibility looks safe. The program builds these controls with the uint, byte and int calculators for things like the score limit, player count, bot count and page selection, and the type names, type parameters and constructors they use all stay as they are. The one difference for anyone calling a calculator directly is that an overflowing result now stops at the edge. Code that depends on wrapping is unlikely, but that should be checked.

Tests should pin the calculators first, as they need no screen: for each type, one addition past the maximum, one subtraction past the minimum, and one ordinary case each way. For int, a negative second operand is worth including, because adding one can pass the lower edge and subtracting one can pass the upper. For the control, I would cover a short last step in both directions on a byte option, with a minimum of 0 and with a minimum of 1, checking the stored value and that the trigger fires once. The class summary should also say plainly that a step which would pass a limit ends on it.

@@ -4,6 +4,10 @@
 
 namespace FenmeNia.Graphics.UI
 {
+    /// <summary>
+    /// Arithmetic for stepping a value. A result that does not fit the type
+    /// must stop at the type's smallest or largest value, never wrap around.
+    /// </summary>
     public interface ICalculator<T>
     {
         T Add(T a, T b);
@@ -12,25 +16,52 @@
 
     public class IntCalculator : ICalculator<int>
     {
-        public int Add(int a, int b) { return a + b; }
-        public int Subtract(int a, int b) { return a - b; }
+        public int Add(int a, int b) { return Limit((long)a + b); }
+        public int Subtract(int a, int b) { return Limit((long)a - b); }
+
+        static int Limit(long result)
+        {
+            if (result < int.MinValue)
+                return int.MinValue;
+            if (result > int.MaxValue)
+                return int.MaxValue;
+            return (int)result;
+        }
     }
 
     public class UIntCalculator : ICalculator<uint>
     {
-        public uint Add(uint a, uint b) { return a + b; }
-        public uint Subtract(uint a, uint b) { return a - b; }
+        public uint Add(uint a, uint b) { return Limit((long)a + b); }
+        public uint Subtract(uint a, uint b) { return Limit((long)a - b); }
+
+        static uint Limit(long result)
+        {
+            if (result < uint.MinValue)
+                return uint.MinValue;
+            if (result > uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)result;
+        }
     }
 
     public class ByteCalculator : ICalculator<byte>
     {
-        public byte Add(byte a, byte b) { return (byte)(a + b); }
-        public byte Subtract(byte a, byte b) { return (byte)(a - b); }
+        public byte Add(byte a, byte b) { return Limit(a + b); }
+        public byte Subtract(byte a, byte b) { return Limit(a - b); }
+
+        static byte Limit(int result)
+        {
+            if (result < byte.MinValue)
+                return byte.MinValue;
+            if (result > byte.MaxValue)
+                return byte.MaxValue;
+            return (byte)result;
+        }
     }
 
     /// <summary>
     /// Shows a ValueOption's value between two arrows (after its name when placed at a position)
-    /// and steps it by its increment, staying within its limits.
+    /// and steps it by its increment. A step that would pass a limit ends on that limit.
     /// </summary>
     public class ValueObject<T, C> : UIObject where T : struct, IComparable<T> where C : ICalculator<T>, new()
     {
@@ -63,16 +94,18 @@
         public override void HandleInput()
         {
             int step = ArrowInput(ArrowRegions(m_selector, m_vertical));
+            T next;
             if (step < 0 && m_option.value.CompareTo(m_option.minValue) > 0)
-                m_option.value = g_calculator.Subtract(m_option.value, m_option.increment);
+                next = g_calculator.Subtract(m_option.value, m_option.increment);
             else if (step > 0 && m_option.value.CompareTo(m_option.maxValue) < 0)
-                m_option.value = g_calculator.Add(m_option.value, m_option.increment);
+                next = g_calculator.Add(m_option.value, m_option.increment);
             else
                 return;
-            if (m_option.value.CompareTo(m_option.minValue) < 0)
-                m_option.value = m_option.minValue;
-            if (m_option.value.CompareTo(m_option.maxValue) > 0)
-                m_option.value = m_option.maxValue;
+            if (next.CompareTo(m_option.minValue) < 0)
+                next = m_option.minValue;
+            if (next.CompareTo(m_option.maxValue) > 0)
+                next = m_option.maxValue;
+            m_option.value = next;
             FireTrigger();
         }
 
